The action tests mostly check where files end up on disk. They rarely check the history an operation keeps. A copy is never checked for its starting path or its operation count. A move that replaces a target is never checked for removing its source or for recording "Moved". A failed copy is never checked for recording no step and no saved bytes. Nothing runs two actions on one operation, or builds operations for several files at once. The bookkeeping feeds what the cleaner reports to users, so each action and each combination should pin it down.

These tests run the real move, copy and shortcut actions against files in the per-test folder. The header comment promises they check both the disk and what the operation records: current and starting path, the step names, the operation count, bytes saved and errors. In practice the coverage is patchy. Only the first move test checks StartingPath and FileOperations together. The copy test checks Path, BytesSaved and the "Copied" step, but not where the operation started or how many operations it counted.

The gap matters because the operation's record, not the disk, is what the rest of the program most probably reports back to the user. A copy that worked on disk but forgot to count itself, or a failed copy that still logged "Copied", would pass every assertion that exists today. So I want each existing case to check the parts of the record it currently skips. I also want two cases that nothing covers yet.

For the plain move I only add that no exception is recorded. The test already checks paths, the step name and the count, and HasErrors-style checks elsewhere rely on Exceptions being empty on success. For the move that falls back to copying, the test checks that both files exist and that "Copied" is recorded. I add that Path follows the new copy in the target, that StartingPath stays at the source, and that the fallback counts as exactly one operation. That mirrors what the plain copy test asserts for Path. It would be odd for the fallback to behave differently from an ordinary copy.

The overwrite case checks only that the target now holds "new" and that there are no exceptions. A move that copied over the target but left the source behind would pass. I add that the source file is gone, that Path now equals the overwritten target, and that the step recorded is "Moved". The comment above those assertions talks about overwriting and no exception, so I widen it to mention the source being removed.

The case where the source already sits in the target folder checks content and exceptions. I add that Path still equals the file itself. Nothing moved, so the operation must not claim a new location. I deliberately do not assert a FileOperations value here. Whether a no-op move counts as an operation is a policy question the code does not settle, and I don't want to guess it into a test.

For the successful copy, with content "12345", the test already pins BytesSaved at -5 and Path at the copy. I add StartingPath equal to the source and FileOperations equal to 1. With these lines, a copy of five bytes has to yield Path = target/notes.txt, StartingPath = notes.txt in Folder, BytesSaved = -5, steps {"Copied"} and a count of 1. Today only three of those five values are checked.

The failing copy is where a false success is most likely to hide. The test checks that "old" survives, that HasErrors is true and that Path stays at the source. I add that SuccessfulOperationsDone is empty, FileOperations is 0 and BytesSaved is 0. A copy that never happened must neither claim a step nor charge the -3 bytes the new content would have taken. The comment there already lists what survives, so I extend it to say nothing counts as done.

The first new case chains two actions on one operation. It copies "12345" into Target and then moves the operation on into a sibling "archive" folder. The operation allows deletes, so the move really moves the copy. Its source is now the copy in Target, not the original. The expected outcome is that the original stays in Folder, the intermediate copy in Target is gone, the file sits in archive, and Path points there. StartingPath must still be the original. The steps must read {"Copied", "Moved"} in that order, with FileOperations at 2 and no exceptions.

The chained case is the one test that shows StartingPath is fixed at creation rather than updated by each action. It also shows that steps are appended rather than replaced. The shortcut test already chains a move-turned-copy with a shortcut, but it only checks the source folder's files, the count and the exceptions. I don't assert BytesSaved for the chain. What a move of an existing copy should contribute is not something these lines define.

The second new case builds operations for two files with CreateFileOperations, passing true. Every existing test creates a single operation, so the multi-file path is never exercised. I expect one operation per file, in input order. Each should have Path and StartingPath equal to its own file, an empty step list and a count of 0, since nothing has run yet. I use Assert.Collection so the test doesn't depend on whether the factory returns an array or a list. The existing tests only show it can be indexed.

I considered testing the shortcut action after a real move, the mirror of the existing shortcut test. The shortcut file's name and format are not something the code around these tests establishes, and it may depend on the platform, so I leave that out. I also considered asserting BytesSaved for the moves. A move's effect on disk usage is not stated anywhere the tests can lean on, unlike the copy's documented minus-size rule.

Everything the new assertions call, apart from Assert.Collection, is already used in this class: the two action types with ActionString, both ways of creating an operation, the recorded properties, the Target property defined here, and the NewFile and Folder helpers, which probably come from the TempFolder base. No import is needed. No existing assertion is dropped or loosened. Every original check stays, and the new ones only narrow what counts as a pass.

@@ -36,6 +36,7 @@
             // "Moved" is the text the base class's string table maps the move key to.
             Assert.Equal(new[] { "Moved" }, operation.SuccessfulOperationsDone);
             Assert.Equal(1, operation.FileOperations);
+            Assert.Empty(operation.Exceptions);
         }
 
         [Fact]
@@ -48,9 +49,14 @@
 
             new FileMoveAction { ActionString = Target }.Execute(operation);
 
+            string copy = Path.Combine(Target, "photo.jpg");
             Assert.True(File.Exists(file));
-            Assert.True(File.Exists(Path.Combine(Target, "photo.jpg")));
+            Assert.True(File.Exists(copy));
+            // Like a plain copy, the operation follows the new file while remembering where it began.
+            Assert.Equal(copy, operation.Path);
+            Assert.Equal(file, operation.StartingPath);
             Assert.Equal(new[] { "Copied" }, operation.SuccessfulOperationsDone);
+            Assert.Equal(1, operation.FileOperations);
         }
 
         [Fact]
@@ -62,8 +68,12 @@
 
             new FileMoveAction { ActionString = Target }.Execute(operation);
 
-            // The move is expected to overwrite the old target content and record no exception.
+            // The move is expected to overwrite the old target content, remove the source and
+            // record no exception.
             Assert.Equal("new", File.ReadAllText(existing));
+            Assert.False(File.Exists(file));
+            Assert.Equal(existing, operation.Path);
+            Assert.Equal(new[] { "Moved" }, operation.SuccessfulOperationsDone);
             Assert.Empty(operation.Exceptions);
         }
 
@@ -78,6 +88,7 @@
             new FileMoveAction { ActionString = Target }.Execute(operation);
 
             Assert.Equal("kept", File.ReadAllText(file));
+            Assert.Equal(file, operation.Path);
             Assert.Empty(operation.Exceptions);
         }
 
@@ -93,10 +104,12 @@
             Assert.True(File.Exists(file));
             Assert.Equal("12345", File.ReadAllText(copy));
             Assert.Equal(copy, operation.Path);
+            Assert.Equal(file, operation.StartingPath);
             // Copying five bytes counts as minus five saved, since the source stays and the copy
             // takes extra space.
             Assert.Equal(-5, operation.BytesSaved);
             Assert.Equal(new[] { "Copied" }, operation.SuccessfulOperationsDone);
+            Assert.Equal(1, operation.FileOperations);
         }
 
         [Fact]
@@ -107,12 +120,15 @@
             var operation = new FileOperationViewModel(file, true);
 
             // Unlike the move, the copy doesn't overwrite: the old content survives, errors are
-            // recorded and Path stays at the source.
+            // recorded, Path stays at the source and nothing counts as done or as space taken.
             new FileCopyAction { ActionString = Target }.Execute(operation);
 
             Assert.Equal("old", File.ReadAllText(existing));
             Assert.True(operation.HasErrors);
             Assert.Equal(file, operation.Path);
+            Assert.Empty(operation.SuccessfulOperationsDone);
+            Assert.Equal(0, operation.FileOperations);
+            Assert.Equal(0, operation.BytesSaved);
         }
 
         [Fact]
@@ -132,5 +148,54 @@
             Assert.Equal(1, operation.FileOperations);
             Assert.Empty(operation.Exceptions);
         }
+
+        [Fact]
+        public void ChainedActions_KeepTheStartingPathAndRecordEveryStep()
+        {
+            string file = NewFile("report.docx", "12345");
+            string archive = Path.Combine(Folder, "archive");
+            var operation = new FileOperationViewModel(file, true);
+
+            // The copy leaves the source in place; the move that follows carries the copy on, so
+            // each step is recorded in order and the starting path keeps pointing at the source.
+            new FileCopyAction { ActionString = Target }.Execute(operation);
+            new FileMoveAction { ActionString = archive }.Execute(operation);
+
+            string moved = Path.Combine(archive, "report.docx");
+            Assert.True(File.Exists(file));
+            Assert.False(File.Exists(Path.Combine(Target, "report.docx")));
+            Assert.True(File.Exists(moved));
+            Assert.Equal(moved, operation.Path);
+            Assert.Equal(file, operation.StartingPath);
+            Assert.Equal(new[] { "Copied", "Moved" }, operation.SuccessfulOperationsDone);
+            Assert.Equal(2, operation.FileOperations);
+            Assert.Empty(operation.Exceptions);
+        }
+
+        [Fact]
+        public void CreateFileOperations_GivesEachFileItsOwnUntouchedOperation()
+        {
+            string first = NewFile("a.txt");
+            string second = NewFile("b.txt");
+
+            var operations = FileOperationViewModel.CreateFileOperations(new[] { first, second }, true);
+
+            // Nothing has run yet, so each operation sits at its own file with an empty history.
+            Assert.Collection(operations,
+                operation =>
+                {
+                    Assert.Equal(first, operation.Path);
+                    Assert.Equal(first, operation.StartingPath);
+                    Assert.Empty(operation.SuccessfulOperationsDone);
+                    Assert.Equal(0, operation.FileOperations);
+                },
+                operation =>
+                {
+                    Assert.Equal(second, operation.Path);
+                    Assert.Equal(second, operation.StartingPath);
+                    Assert.Empty(operation.SuccessfulOperationsDone);
+                    Assert.Equal(0, operation.FileOperations);
+                });
+        }
     }
 }
